Long label text is measured wrongly. Measurement lays text out in a fixed 10000 by 10000 area, so a line wider than that wraps and its reported width comes out too small. Width measurement works at 72 px, so a label of a few hundred characters is enough, although it is drawn on one line. Long lines should be measured unwrapped at full width, and text with very many lines in full. Labels that already fit must measure as before.

MeasureTextBitmap passes a layout rectangle of 10000 by 10000 to MeasureCharacterRanges, whatever the text or font. The format is a copy of DefaultStringFormat, which carries only FitBlackBox, so wrapping is on. A line wider than 10000 units is broken at the right edge, and the bounds then describe a narrower, taller block. At ordinary label sizes that limit is remote, but MeasureTextWidth measures with a 72 px font and scales down afterwards, which brings it much closer.

Take a 600-character label whose glyphs average 36 units at 72 px. It needs 21600 units on one line, which at a font.Size of 12 is 21600·12/72 = 3600. Today the line wraps inside 10000, so the result cannot be much above 10000·12/72, about 1667. TextBitmap draws with the DrawString overload that takes only a position, where GDI+ does not wrap, so the drawn text is more than twice as wide as its measured width. Its other measurement, at the font's own size, would still fit on one line, so the two figures disagree as well.

There are two causes, and I want to deal with both. NoWrap on the local format stops the breaking, but a line that overruns the rectangle can still be trimmed at its edge, so the flag is not enough alone. A larger rectangle gives the room, but a fixed larger number only moves the limit. I therefore size the area from the text: the number of laid-out characters times the line height times 4, never below 10000. With a line height of about 83 units, the 602 characters in the example, counting the appended two, give an extent near 200000, and the 21600 units fit easily.

The flag goes on the copy, not on DefaultStringFormat, because TextBitmap draws with that shared object and drawing has no reason to change. I also prefer this to measuring at a smaller size than 72 px, since that would alter the scaled width of every label, including those that are right today.

Height has the same weakness. At about 83 units a line, 10000 units hold roughly 120 lines, so if the widest line of a longer text comes after that, it probably goes uncounted. No text has more lines than characters plus one, so using the same extent for both sides covers this too. Explicit line breaks keep working, since NoWrap only suppresses automatic ones. For a short text such as "0" the extent stays at 10000 unless the font is huge. The area starts at the origin and the format sets no other alignment, so a larger area should not move the bounds, and the left offset that WindowsFontEngine takes from "0" should hold.

A test should compare the width of a long string of repeated words with that of a string half as long and expect nearly double, with the longer one well past 10000 units at 72 px. A second should put the widest line last among 200 lines and expect its width. A third should pin a short label's bounds to today's values. The factor of 4 is an estimate, so text full of tabs or unusually wide glyphs is worth checking too.

@@ -21,6 +21,28 @@
         /// </summary>
         internal static StringFormat DefaultStringFormat = new StringFormat(StringFormatFlags.FitBlackBox);
 
+        /// <summary>
+        /// Smallest side of the layout area, ample for ordinary labels at ordinary sizes.
+        /// </summary>
+        private const float MinLayoutExtent = 10000;
+
+        /// <summary>
+        /// Room allowed for each character, in line heights. It is generous on purpose, to cover
+        /// tabs and glyphs that are wider than they are high.
+        /// </summary>
+        private const float LineHeightsPerCharacter = 4;
+
+        /// <summary>
+        /// Returns a layout area that holds the text whether it is one long line or many short
+        /// ones. Text that overruns the area would be cut off and measured too small.
+        /// </summary>
+        private static System.Drawing.RectangleF LayoutArea(Graphics graphics, Font font, string measured)
+        {
+            float extent = measured.Length * font.GetHeight(graphics) * LineHeightsPerCharacter;
+            extent = System.Math.Max(extent, MinLayoutExtent);
+            return new System.Drawing.RectangleF(0, 0, extent, extent);
+        }
+
         internal static System.Drawing.RectangleF MeasureTextBitmap(Font font, string text, TextRenderingHint hint)
         {
             Bitmap bitmap = new Bitmap(1, 1);
@@ -31,8 +53,12 @@
             // affect layout without adding to the returned bounds.
             string measured = text + "0\n";
             StringFormat format = new StringFormat(DefaultStringFormat);
+            // Drawing at a point never wraps, so measuring must not wrap either. Only this copy
+            // gets the flag; the shared format stays as it is.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
             format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
-            System.Drawing.RectangleF bounds = graphics.MeasureCharacterRanges(measured, font, new System.Drawing.RectangleF(0, 0, 10000, 10000), format)[0].GetBounds(graphics);
+            System.Drawing.RectangleF layout = LayoutArea(graphics, font, measured);
+            System.Drawing.RectangleF bounds = graphics.MeasureCharacterRanges(measured, font, layout, format)[0].GetBounds(graphics);
             format.Dispose();
             graphics.Dispose();
             bitmap.Dispose();
@@ -48,6 +74,8 @@
         {
             // Example: if the text spans 360 units at 72 px and font.Size is 12, the returned
             // width is 360·12/72 = 60.
+            // At 72 px a few hundred characters are already wider than MinLayoutExtent, so this
+            // relies on the layout area growing with the text.
             Font largeFont = new Font(font.FontFamily, 72, font.Style, GraphicsUnit.Pixel);
             System.Drawing.RectangleF bounds = MeasureText(largeFont, text, hint);
             largeFont.Dispose();
